Confirming the PIO file dialog always regenerates the whole PWM IO section, even when the user has altered nothing. That is not harmless: groups without signals are left out of the generated section and no frame rates are set, so opening the dialog just to look and then pressing OK can cost the user part of the configuration. Confirming with the same files, under the same labels and in the same order, should leave the section exactly as it stands. Any real change to the list should still regenerate the section as it does today.

The command fills a VioFileViewModel with the project's PIO files, shows the dialog, and returns early only when ShowDialog gives false. Every confirmed dialog therefore goes on to build a CodeGen_PWMIO, copy the dialog's files into it, run the three carry-over steps and replace the section. Nothing between the dialog closing and the generation asks whether the user has altered the list.

That would be merely wasteful if the regenerated section always matched the one it replaces, but the code itself says that it does not. In the multi step, a group whose lines list is empty is skipped by the lines.Count > 0 check, so its label never reaches the generated section. In the option step, the comment states that no frame rates are set, and the mode is written as its enum name. Any frame rates in the section are probably lost as well, although what the layout manager keeps during a replacement still has to be checked.

The need follows from how people use such a dialog. Someone opens it to see which files are in use, or to reach the external editor through it, and then closes it with OK out of habit. The user has asked for no change and still gets a rewritten section, possibly with less in it than before.

One concrete case shows it. Suppose the project has one file labelled PIO1 with the name motion.pio, and a multi group labelled Group2 that has no signals yet. Under the present lines, pressing OK at once puts one file into codegen.Files, finds lines.Count equal to 0 for Group2, skips it, and replaces the section with one that has no Group2. Under the new lines, the list before the dialog is the single pair PIO1 and motion.pio, the list afterwards is the same pair, and Run returns before any generator exists, so Group2 survives.

The second case is a real change. The user adds PIO2 with the name turn.pio and confirms. The earlier list has one entry and the later one has two, so the comparison fails on the count and generation goes ahead. Both files are added in dialog order, just as the present loop adds them, and the carry-over steps run as before. Group2 is still left out in this case. I leave that alone, because whether the generator can express an empty group is a separate question that needs its own check.

I considered making the regeneration lossless instead. That would mean setting frame rates and emitting empty groups, and both depend on what the generator accepts and what the rest of the program makes of the result. Not regenerating when there is nothing to regenerate is a smaller promise, and I can keep it entirely from the data this command already handles. It also covers any other difference between the generated text and the existing section that I have not thought of.

The comparison needs a record of the list from before the dialog opens. The obvious source is the project's own files, but those carry a FilePath while the dialog's entries are read back through FileName. The view model may well store the path in a slightly different form, and then an untouched list would look changed every time. So I take both records from the view model, one after it has been filled and one after the dialog is confirmed, which means like is compared with like.

The record has to copy the values rather than hold on to the entries. If the dialog edits an entry in place, a list of references taken beforehand would show the new label on both sides, and a rename would be mistaken for no change. Copying the label and the file name into a small entry object of its own avoids that trap.

Label and file name are the right things to compare because they are exactly the two values that codegen.Files.Add receives. Whatever else an entry carries in the dialog, such as the meaning of the false passed to ViewModel.Add, never reaches the section from here. Order counts too, since the files are written in enumeration order and a swap of two entries gives a different section. The comparison therefore goes position by position rather than treating the list as a set.

String equality here is exact, including case. On a file system that ignores case, a path changed only in its casing will count as a change and the section will be regenerated. That errs towards today's behaviour, which is the safe direction: a false mismatch costs a rewrite the user already gets now, while a false match would silently discard an edit.

An empty list deserves a thought. If there are no files before and none after, the two records are both empty and match, so nothing is written. Today that confirmation writes a section built only from the carried-over settings. If the project has no PWM IO section at all, the new behaviour means that OK on an empty dialog does not create one, which fits the idea that an unchanged list changes nothing. Removing the last file is different: the counts are 1 and 0, so the section is regenerated without files.

Launching the external editor from the dialog does not count as a change by itself. It may alter what a file contains, but the section only receives the label and the name, so regenerating would not record anything new. I say so in the comment on the record, because otherwise someone may later wonder whether the comparison ought to look inside the files.

I keep the record as a private class inside the command, since nothing else needs it and a nested class cannot collide with a name elsewhere in the namespace. Having the same record write the files to the generator means that the values compared and the values written cannot drift apart. The other commands that construct a PIOFileReader and call Read are unaffected, as the reader is not involved. The header comment says the section is always regenerated, so it has to change, and the comments on the two lossy steps should say when they apply.

A test should pin down that confirming an untouched list leaves the section alone, including a group with no signals, and that cancelling still does nothing. It should then confirm that adding, removing, relabelling, repointing and reordering a file each cause a regeneration with the files in the dialog's order. Relabelling matters most, because it is the case that catches a record which shares its entries with the dialog.

@@ -1,6 +1,7 @@
 /*
- * Edits the list of PIO files used by PWM IO and regenerates the whole PWM IO section from the
- * result. Mode, refresh rate, pins and signal assignments are carried over from the project. The
+ * Edits the list of PIO files used by PWM IO and, when the list has changed, regenerates the
+ * whole PWM IO section from the result. An unchanged list leaves the section as it stands. Mode,
+ * refresh rate, pins and signal assignments are carried over from the project. The
  * file dialog can launch the external PIO editor through OnInvokeTool. PIOFileReader and PIOFile
  * turn an action file's marks into the signal list that the PWM IO signal dialog reads.
  */
@@ -19,6 +20,10 @@
 {
     class PWMIOCommand_IxbeZo_File : SectionCommand
     {
+        /// <summary>
+        /// Writes the section only when the dialog is confirmed with a list that differs from the
+        /// one it was opened with.
+        /// </summary>
         public override void Run()
         {
             VioFileViewModel ViewModel = new VioFileViewModel();
@@ -27,7 +32,15 @@
             {
                 ViewModel.Add(file.Label, file.FilePath, false);
             }
+            // Taken from the dialog's entries rather than the project's, so that both snapshots
+            // hold file names in the same form.
+            var before = new FileListSnapshot(ViewModel);
             if (!ShowDialog<PioFileWindow>(ViewModel, true))
+            {
+                return;
+            }
+            var after = new FileListSnapshot(ViewModel);
+            if (after.Matches(before))
             {
                 return;
             }
@@ -35,10 +48,7 @@
             // Files come from the dialog's final list, in enumeration order. The section is then
             // replaced directly through LayoutManager, so the frame rate option keys are not
             // cleared here.
-            foreach (var file in ViewModel)
-            {
-                codegen.Files.Add(file.Label, file.FileName);
-            }
+            after.WriteTo(codegen);
             CodegenOption(codegen);
             CodegenMulti(codegen);
             CodegenSingle(codegen);
@@ -48,7 +58,8 @@
         private void CodegenOption(CodeGen_PWMIO codegen)
         {
             var option = codegen.Option;
-            // Here the mode is written as its enum name, and no frame rates are set.
+            // Here the mode is written as its enum name, and no frame rates are set. This is one
+            // reason why Run stops before generating when the file list is unchanged.
             option.Mode = CurrentProject.PWMIO.Mode.ToString();
             option.FreshRate = CurrentProject.PWMIO.FreshRate;
         }
@@ -66,7 +77,8 @@
                 {
                     lines.Add(signal.ToString());
                 }
-                // Groups with no signals are left out of the generated section.
+                // Groups with no signals are left out of the generated section, so they last only
+                // until the file list is changed.
                 if(lines.Count > 0)
                     codegen.Multi.Add(group.Label, lines);
             }
@@ -105,6 +117,70 @@
             }
             var parameter = new DefaultInvokeParameter(file);
             tool.Invoke(parameter);
+        }
+
+        /// <summary>
+        /// The dialog's file list at one moment. Holds only what the section receives, so a file
+        /// whose contents were edited in the external tool does not count as a change.
+        /// </summary>
+        private class FileListSnapshot
+        {
+            private readonly System.Collections.Generic.List<FileEntry> entries =
+                new System.Collections.Generic.List<FileEntry>();
+
+            public FileListSnapshot(VioFileViewModel viewModel)
+            {
+                // The values are copied, because the dialog may edit its entries in place.
+                foreach (var file in viewModel)
+                {
+                    entries.Add(new FileEntry(file.Label, file.FileName));
+                }
+            }
+
+            /// <summary>
+            /// Order counts, since the files are written in list order.
+            /// </summary>
+            public bool Matches(FileListSnapshot other)
+            {
+                if (entries.Count != other.entries.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (!entries[i].Matches(other.entries[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public void WriteTo(CodeGen_PWMIO codegen)
+            {
+                foreach (var entry in entries)
+                {
+                    codegen.Files.Add(entry.Label, entry.FileName);
+                }
+            }
+        }
+
+        private class FileEntry
+        {
+            public FileEntry(string label, string fileName)
+            {
+                Label = label;
+                FileName = fileName;
+            }
+
+            public string Label { get; private set; }
+
+            public string FileName { get; private set; }
+
+            public bool Matches(FileEntry other)
+            {
+                return Label == other.Label && FileName == other.FileName;
+            }
         }
     }
 
